The RFA configuration handler can set, add and read fields, but it cannot take one out, so an obsolete setting stays in the file. Allow a field to be removed completely, repeated entries included, and report whether it was present. Plain text lines must survive.

The handler keeps the configuration as a list of FieldValuePair entries. Setting a field that has no entry appends one through m_fileContents.Add, and the lookup after it only reads. Nothing takes an entry out again. The nearest a caller can get is to overwrite the value, which leaves the name behind, and a name with a blank value is not the same as an absent setting. The wizard that builds this handler from a configuration filename and then calls SaveChanges therefore has no way to retire a field.

I want a public RemoveField that takes the same fieldID as the setter. Treating a null value in the setter as a request to delete would hide a destructive action inside an ordinary assignment, so a separate method is clearer. It returns true when something was removed and false otherwise. It raises m_fileChanged only when something was removed, without clearing a change already pending, so that flag should let SaveChanges write the shorter list.

Two cases decide the matching. A name can occur more than once, and dropping only the first entry would let the next one take its place, so all of them go. An entry flagged NotADataLine holds a whole line of text in Field, and that text could happen to equal the requested name; it is not a setting and must stay. I put this test in IsDataFor on FieldValuePair, next to the flag it depends on, and it trims the stored name because that may carry padding. Setting and reading keep their own matching, as changing that is a separate question.

Take two data entries named "timeout   " with values 30 and 60, plus a plain line reading "timeout". Today all three stay whatever the caller does. With RemoveField("timeout") both data entries go, the plain line remains and the result is true; a second call returns false and removes nothing. A test should pin down those results, and also that saving after a successful removal leaves the field out of the file.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Removes a field from the collection.
+        /// Returns true if it was removed, false if the field is not found
+        /// </summary>
+        public bool RemoveField(string fieldID)
+        {
+            // Every entry for the field goes, otherwise a repeated one would take the place of the first.
+            bool removed = m_fileContents.RemoveAll(i => i.IsDataFor(fieldID)) > 0;
+            m_fileChanged |= removed;
+            return removed;
+        }
+
+        /// <summary>
         /// Tries to get the value of a certain field (if it exists in the collection). 
         /// Returns false if conversion could not be carried out
         /// Returns true if the field is not found, rtnValue will be empty.
@@ -154,6 +166,14 @@
             /// and it will be treated as just a standard line
             /// </summary>
             public bool NotADataLine{set; get;}
+
+            /// <summary>
+            /// Returns true if this is a data line for the given field, ignoring any padding
+            /// </summary>
+            public bool IsDataFor(string fieldID)
+            {
+                return !NotADataLine && Field.Trim() == fieldID;
+            }
 
             /// <summary>
             /// Returns the line to use in the RFA config file
